The special left index bar always offers its four market pages next to the product pages, so a host that wants only the product pages has no way to leave them out. Let a host turn the market pages off before creating the widget. By default it must offer the same entries in the same order as today.

AllAddTitlePageList is initialised from one array literal that holds all twenty-one entries. The first four come from TabNames.ChineseMarketPage and the rest are product pages. The property is protected, so a host that only creates the widget cannot trim the list, and the sole way out is another subclass that overrides the property again.

Timing decides the shape of the option. As the comment on the property says, derived initializers run before the base constructor, so the base already sees the array during construction. An instance property, or an assignment in a constructor body, would take effect after the base has read the list. I therefore use a static switch, ShowMarketPages, which the initializer reads. Its cost is that it applies to every widget created afterwards, and its comment says it has to be set first. Slicing off the first four entries by index would be shorter, but it would go wrong silently once someone adds a market page, so I split the literal into two builder methods where the market group ends. Each call still creates a new array and new entries, so widgets share nothing.

With the switch untouched, the list runs from MarketView with Left_HSQJ through SelfStock to "Product.Left.IWG" with Left_IWG and onwards, twenty-one entries as now. With ShowMarketPages set to false, the present lines have no counterpart; the new ones give seventeen entries, the first being "Product.Left.IWG". Changing the switch after a widget exists leaves that widget's list alone.

The header and class comments speak of a fixed twenty-one entries and of no members beyond the override, so both need rewording, and joining the groups needs System.Linq. A test should pin the default count and order, the seventeen entries with the switch off, and that an existing widget keeps its list. It should restore the static value afterwards. Whether the base widget assumes a market page as its initial selection still has to be checked before a host turns them off.

@@ -1,26 +1,37 @@
 /*
- * Gives the left index bar widget a fixed set of twenty-one tag entries by overriding
- * AllAddTitlePageList; all other behavior comes unchanged from LeftIndexBarWidget.
+ * Gives the left index bar widget twenty-one tag entries, or seventeen without the market pages, by
+ * overriding AllAddTitlePageList; all other behavior comes unchanged from LeftIndexBarWidget.
  */
+using System.Linq;
 using Weldalio.Sdk;
 using Weldalio.NanoApps.LegacyPages;
 
 namespace Product.B2B.LantaZo;
 
 /// <summary>
-/// Adds no fields or methods of its own; the property override below is its only change to the base
-/// widget.
+/// The tag entries below are its only change to the base widget; ShowMarketPages decides whether the
+/// four market pages are among them.
 /// </summary>
 public class LeftIndexBarWidgetSpecial : LeftIndexBarWidget
 {
     /// <summary>
-    /// Each entry pairs a tab name with a ControlKeys value. The first four names are
+    /// Whether newly created widgets offer the four market pages ahead of the product pages. The
+    /// entries are chosen during construction, so set this before creating the widget.
+    /// </summary>
+    public static bool ShowMarketPages { get; set; } = true;
+
+    /// <summary>
+    /// Each entry pairs a tab name with a ControlKeys value. The first four names, left out when
+    /// ShowMarketPages is false, are
     /// TabNames.ChineseMarketPage constants. The next eight literals read "Product.Left." plus the
     /// key's suffix, as "Product.Left.IWG" with Left_IWG. The last nine drop the "Left" segment, as
     /// "Product.RDDP" with Left_RDDP. No key appears twice. Derived initializers run before the
     /// base constructor, so the base already sees this array during construction.
     /// </summary>
-    protected override IndexTagInfo[] AllAddTitlePageList { get; set; } = new IndexTagInfo[]
+    protected override IndexTagInfo[] AllAddTitlePageList { get; set; } =
+        ShowMarketPages ? BuildMarketPages().Concat(BuildProductPages()).ToArray() : BuildProductPages();
+
+    private static IndexTagInfo[] BuildMarketPages() => new IndexTagInfo[]
     {
         new(
             TabNames.ChineseMarketPage.MarketView,
@@ -38,6 +49,10 @@
             TabNames.ChineseMarketPage.SelfStock,
             ControlKeys.SelfStock
         ),
+    };
+
+    private static IndexTagInfo[] BuildProductPages() => new IndexTagInfo[]
+    {
         new(
             "Product.Left.IWG",
             ControlKeys.Left_IWG
